GetChildControls builds a complete list and array for every control in the tree and copies each into its parent's, through an untyped collection that needs a runtime cast at the end. Simplify the traversal so results are gathered once and type-checked, with the same controls in the same order for existing callers.

GetChildControls returns the given control followed by its descendants, and it recurses by calling itself. Every call, even one for a control without children, creates its own ArrayList, turns it into a Control array with ToArray(typeof(Control)) and casts the result. The parent then copies that array into its own list with AddRange and converts again, so a deeply nested control is copied once more for every level above it. The cause is that the public return type, an array, also serves as the intermediate result of the recursion.

For a form holding a panel with a button, the present lines build three lists and three arrays: one with the button, one with panel and button, and one with form, panel, button. With a single list passed down the recursion there is one list and one final array, holding the same form, panel, button. A lone control gives a one-element array either way. The saving is small for ordinary dialogs; the main gain is that the method says plainly what it does, and that the compiler checks the element type.

I keep the public signature and split the walk into a private method that appends to a List<Control>. Merely swapping ArrayList for a generic list would remove the cast but leave the copying at each level. An explicit stack would avoid recursion, but children would have to be pushed in reverse to keep their order, which is harder to read than what is there. Yielding the controls lazily is also unattractive: dialogs loop over the result, and probably some change controls while doing so, which a finished array tolerates better. The generic list needs the System.Collections.Generic import.

Order is what must not drift: the control is added before its children are visited, and each child's subtree is completed before the next sibling. A null argument still fails when its Controls are read. A test should pin down a form with two panels, each holding a button, and expect form, first panel, its button, second panel, its button, along with a childless control returning only itself.

@@ -7,6 +7,7 @@
  * the canned reply. GetChildControls is a general helper that flattens a form's control tree.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Galrotro.Base.Contracts;
 using Galrotro.Data;
@@ -241,18 +242,24 @@
         /// </summary>
         public static Control[] GetChildControls(Control ctrl)
         {
-            System.Collections.ArrayList resultList = new System.Collections.ArrayList();
-
+            List<Control> resultList = new List<Control>();
+            AddControlTree(ctrl, resultList);
+            return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends ctrl and then the whole subtree of each of its children to resultList.
+        /// </summary>
+        private static void AddControlTree(Control ctrl, List<Control> resultList)
+        {
             //add me
             resultList.Add(ctrl);
 
             //add children
             foreach (Control child in ctrl.Controls)
             {
-                resultList.AddRange(GetChildControls(child));
-            }
-
-            return (Control[])resultList.ToArray(typeof(Control));
+                AddControlTree(child, resultList);
+            }
         }
 
     }
